Default settings can only be requested for a paper, color mode and resolution, so a user who has picked an overprint value may get defaults belonging to another one. Let callers request the defaults for a chosen overprint, with requests that give none behaving as today.

GetDefaultSettings scans every print mode of the paper and keeps a clone of each one whose ColorMode and ResolutionId match. It never stops early, so the last match wins. The overprint value plays no part in the condition, although the file header says overprint values are themselves offered per color mode and resolution. Once two modes share those two keys and differ in Overprint, the caller cannot say which is meant, and BiDir and ScanSpeed come from whichever mode happens to be last.

Say a paper has two modes with the same color mode and resolution, the first with Overprint 1 and the second with Overprint 2. Today the answer is always a copy of the second. A caller whose user chose 1 could overwrite Overprint on that copy, but would still carry the second mode's BiDir and ScanSpeed. With the overprint passed along, 1 gives a copy of the first mode and 2 a copy of the second. A value of 3 gives null, which is already the answer when nothing matches; falling back to another overprint would bring the same mismatch back silently.

I keep the three-argument signature and have it pass null to a four-argument form that holds the scan. A null overprint switches the extra test off, so existing calls still get the last mode matching color mode and resolution. A second, separate scan would also work, but it would duplicate the matching and cloning rules, and the two could drift apart. Using a nullable int rather than a reserved number avoids claiming that some overprint value, such as 0, can never be real.

The last-match rule still applies within one overprint value, so the comment about the scan remains true; the header sentence on default settings needs to mention the extra criterion. Tests should pin down the 1, 2 and 3 cases above, plus the three-argument call still returning the copy with Overprint 2. If callers reach this method through an interface, that interface would probably have to offer the longer form as well, which still has to be checked.

@@ -2,7 +2,7 @@
  * Derives per-paper print choices from the print modes that GetPrintmodes returns for a paper,
  * ignoring entries that are not RlPrintMode. Resolutions are filtered by color mode, overprint
  * values by color mode and resolution, and the default settings are a copy of a mode matching
- * both.
+ * both, and also matching the overprint value when the caller gives one.
  */
 namespace QUARORIO.PrnShared.Roland.VersaUV.Capabilities
 {
@@ -69,13 +69,23 @@
 
         public RlPrintModeBase GetDefaultSettings(ICapPaper paper, RlColorModeEnum colorMode, long ResolutionId)
         {
+            return GetDefaultSettings(paper, colorMode, ResolutionId, null);
+        }
+
+        /// <summary>
+        /// Default settings for a chosen overprint value. With a null overprint, modes are matched
+        /// by color mode and resolution only.
+        /// </summary>
+        public RlPrintModeBase GetDefaultSettings(ICapPaper paper, RlColorModeEnum colorMode, long ResolutionId, int? overprint)
+        {
             RlPrintMode ret = null;
             // The scan never stops early, so the last matching mode wins, and null is returned
             // when none match.
             Array.ForEach(GetPrintmodes(paper), pm =>
             {
                 RlPrintMode rlPrintMode = pm as RlPrintMode;
-                if (rlPrintMode != null && rlPrintMode.ColorMode == colorMode && rlPrintMode.ResolutionId == ResolutionId)
+                if (rlPrintMode != null && rlPrintMode.ColorMode == colorMode && rlPrintMode.ResolutionId == ResolutionId
+                    && (overprint == null || rlPrintMode.Overprint == overprint.Value))
                 {
                     // The caller gets a clone rather than the shared mode, and the source's
                     // Overprint, BiDir and ScanSpeed are then set on it explicitly.
